The option page view model spells out the same facts several times. The scoped input path is written in full for every bound input, and the VFLDLIM condition is written twice although the hydraulic group box and the MMLBUText2 value must be enabled together. The Top and Bottom options are near-identical blocks that must each repeat the variable name exactly. A slip in any copy would compile and leave a control bound to the wrong place. Rewrite the registrations so each of these facts is stated once. Every registered name, path, option, key and order must stay as it is.

The static constructor registers eight declarations, and nearly everything in them is strings. Six of the paths have the same shape: the input root, a node name, then the @id.@id2 suffix. The only part that differs between SPROVER_DSGN, SPRSYSFAC, SPRCS_FLOOD, SPRP_UPDATE, SPRDPMETH and STR_MAX_FPR is the node in the middle, yet each path is written out whole. The compiler has no opinion on any of them, so a suffix typed as .@id.@id would build cleanly and most likely bind the control to nothing useful.

The VFLDLIM condition is the sharper case. The comment above the MMLBUText2 registration says it uses the same test as the group box, so that the two are enabled and disabled together. Nothing holds that true except two literals that happen to match. If someone points the group box at another node and misses the second copy, the frame and the value inside the same feature drift apart while the comment still promises they do not.

The multi-map has a third kind of repetition. The variable is declared with the name cboPR_P_Update_display, and each option refers back to it by that string in its own value entry. That makes three copies of one link. Around it, the two options repeat the whole nested structure of option, value list and value, although only four strings vary: the displayed text, the localization key, the option identifier and the value sent to P_FIX.

So the need is one place for each shared fact, with the registrations left to say only what is particular to each control. I want a small function that turns a node name into a scoped path, one that registers a plain variable on such a path, one that creates the VFLDLIM test, and one that builds a multi-map option from its four strings. The variable name becomes a private constant, because the declaration and the option builder both need it and a constant is the plainest way to tie them.

I consider a single generic wrapper around Register that would also absorb the repeated typeof argument. It would have to name the parameter type that Register accepts, and the calls here only show that it takes CxvVariableProperty, CxvBooleanProperty, CxvMultiMapProperty and CxvGroupBoxProperty objects. Guessing a common base, or relying on overload resolution through a type parameter, is risk for very little gain. A wrapper for the plain variable case alone is safe, since it passes exactly the type that those three calls pass today.

That wrapper stays deliberately narrow. Three controls set nothing but a path: the over-design, system factor and flood inputs. The check box adds its YES and NO strings and a default, the pressure-drop method combo adds ExposeAs and DisplayedCase, and MMLBUText2 adds a condition. I could give the wrapper optional arguments for those, but then it would assign a null condition where today the property is left untouched, and whether the framework treats those two alike would still have to be checked. Those registrations keep their own initializers and only borrow the path function.

For the shared condition I choose a method that returns a new CxvLogicalTest on each call over a static instance used by both. Today each declaration owns its own object. The property objects may keep a reference or attach the condition to a parent, and one shared instance would then have two owners. Creating a fresh one each time preserves the current ownership and still leaves the path written once.

P_FIX is the exception worth guarding. Its path is @main.Input.P_FIX with no suffix, and the comment beside it says so. I keep that literal whole instead of passing it through the scoped function, because sending it there would yield @main.Input.P_FIX.@id.@id2 and the combo would read and write a different location. Once the other input paths go through a function named for scoping, a bare literal stands out as intentional, which helps the next reader.

Concretely, take the system factor. At present the registration of lbtuPR_Sysfac_var1 carries the literal @main.Input.SPRSYSFAC.@id.@id2. With the new form the node SPRSYSFAC goes in, the function puts @main.Input. in front and .@id.@id2 behind, and the resulting DataPath is the same string, character for character. The property object is still a CxvVariableProperty with only DataPath set, registered under the same name and the same owner type.

Take the Bottom option as well. Now it is an option whose Display is Bottom, whose Value is cboPR_P_Update_MultiMapOption_2, and whose single entry maps cboPR_P_Update_display to BOTTOM. Built from four arguments it has those same members, and the entry takes its variable name from the constant, which holds the same text. Top still comes before Bottom, so the order in the list does not move. The option identifier and the stored value remain separate arguments, because confusing them is the easiest mistake to make here, and the builder says in a comment which is which.

I pass the localization keys in full and do not derive them from the display text, although both end in the same word. A composed key can no longer be found by searching for it, and any tooling that gathers keys from source would probably miss it. The same reasoning keeps node names as whole literals at the registrations: a search for SPRDPMETH still lands on the control that uses it.

Initialization order deserves a thought, since all of this runs inside a static constructor. The shared name is a const, so it has no initializer that could run late, and the functions touch no static fields. The declarations are still assigned in the constructor in their present order, so anything that depends on registration sequence sees what it sees now. The public fields keep their names, types and readonly modifier, and the option page only hands the view model type to its ViewModelType setting, so it needs nothing new.

The comments have to stay honest too. The file header already says that two declarations share an enable condition, and I extend it to say where the scoped paths, that condition and the options are built. The remark explaining Display, DisplayResourceKey and Value moves into the option builder, where it now describes both options and not just the first. The comments about VFLDLIM beside the two registrations remain accurate, and the second finally has code behind it.

A test should pin the strings, because that is where a mistake would hide. I would check the six scoped paths against full literals and not against the path function, otherwise the test repeats the bug it is meant to catch. It should also pin P_FIX without a suffix, the VFLDLIM path on both conditions, and the two options with their order, identifiers, keys and values. How easily the registered property object can be read back from a declaration still has to be checked; failing that, loading the option page and comparing the bound values before and after covers the same ground.

@@ -4,7 +4,8 @@
  * properties are get-only and forward to GetValue. Most paths carry the @id.@id2 suffix; unlike
  * the page view model in the other file, this class does not rewrite those parameters itself. Two
  * declarations share an enable condition tied to the VFLDLIM node, so the hydraulic group box and
- * the MMLBUText2 value are enabled together.
+ * the MMLBUText2 value are enabled together. The private helpers above the static constructor
+ * build the scoped paths, that condition and the multi-map options, so each is written once.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -31,6 +32,9 @@
         public static readonly CxvPropertyDeclaration cboPR_P_Update_MultiMap_Property;
         public static readonly CxvPropertyDeclaration fraHydraulic_state_Property;
         public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property;
+
+        // Ties the multi-map variable to the values that its options write.
+        private const string PUpdateVariableName = "cboPR_P_Update_display";
 
         /// <summary>
         /// Each getter returns the value held for its declaration; none has a setter.
@@ -75,29 +79,65 @@
             get { return GetValue(MMLBUText2_var1_Property); }
         }
 
+        // Builds the path of an input that is scoped by the @id and @id2 parameters. Inputs without
+        // that scope, such as P_FIX, must not go through here.
+        private static string ScopedInput(string node)
+        {
+            return "@main.Input." + node + ".@id.@id2";
+        }
+
+        // Registers a variable that needs no settings besides its scoped input path.
+        private static CxvPropertyDeclaration RegisterScopedVariable(string name, string node)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMPetrofrac_SPkRat_Option_ViewModel), new CxvVariableProperty()
+            {
+                DataPath = ScopedInput(node)
+            });
+        }
+
+        // Creates the enable condition of the hydraulic controls. Each caller gets its own
+        // instance, so no condition object is shared between declarations.
+        private static CxvLogicalTest CreateVfldlimTest()
+        {
+            return new CxvLogicalTest()
+            {
+                DataPath = "@main.CC Nodes.VFLDLIM"
+            };
+        }
+
+        // Creates one option of the multi-map. Display gives the text and DisplayResourceKey gives
+        // the localization key for it. The option's Value is its own identifier, which is distinct
+        // from the dataValue written to the data.
+        private static CxvMultiMapOption CreatePUpdateOption(string display, string resourceKey, string optionId, string dataValue)
+        {
+            return new CxvMultiMapOption()
+            {
+                Display = display,
+                DisplayResourceKey = resourceKey,
+                Value = optionId,
+                Values =
+                {
+                    new CxvMultiMapValue
+                    {
+                        Variable = PUpdateVariableName,
+                        Value = dataValue
+                    }
+                }
+            };
+        }
+
         static MMPetrofrac_SPkRat_Option_ViewModel()
         {
-            lbtuPR_Over_Desi_var1_Property = CxvPropertyDeclaration.Register("lbtuPR_Over_Desi_var1", typeof(MMPetrofrac_SPkRat_Option_ViewModel), new CxvVariableProperty()
-            {
-                DataPath = "@main.Input.SPROVER_DSGN.@id.@id2"
-            });
-
-            lbtuPR_Sysfac_var1_Property = CxvPropertyDeclaration.Register("lbtuPR_Sysfac_var1", typeof(MMPetrofrac_SPkRat_Option_ViewModel), new CxvVariableProperty()
-            {
-                DataPath = "@main.Input.SPRSYSFAC.@id.@id2"
-            });
-
-            lbtuPR_CS_Flood_var1_Property = CxvPropertyDeclaration.Register("lbtuPR_CS_Flood_var1", typeof(MMPetrofrac_SPkRat_Option_ViewModel), new CxvVariableProperty()
-            {
-                DataPath = "@main.Input.SPRCS_FLOOD.@id.@id2"
-            });
+            lbtuPR_Over_Desi_var1_Property = RegisterScopedVariable("lbtuPR_Over_Desi_var1", "SPROVER_DSGN");
+            lbtuPR_Sysfac_var1_Property = RegisterScopedVariable("lbtuPR_Sysfac_var1", "SPRSYSFAC");
+            lbtuPR_CS_Flood_var1_Property = RegisterScopedVariable("lbtuPR_CS_Flood_var1", "SPRCS_FLOOD");
 
             // Maps the check box to the strings YES and NO at SPRP_UPDATE, with false as the
             // default value. It binds a different input than the multi-map below, which writes
             // P_FIX.
             chkP_FIX_var1_Property = CxvPropertyDeclaration.Register("chkP_FIX_var1", typeof(MMPetrofrac_SPkRat_Option_ViewModel), new CxvBooleanProperty()
             {
-                DataPath = "@main.Input.SPRP_UPDATE.@id.@id2",
+                DataPath = ScopedInput("SPRP_UPDATE"),
                 TrueValue = "YES",
                 FalseValue = "NO",
                 DefaultValue = false
@@ -107,7 +147,7 @@
             cboPR_Dpmeth_display_Property = CxvPropertyDeclaration.Register("cboPR_Dpmeth_display", typeof(MMPetrofrac_SPkRat_Option_ViewModel), new CxvVariableProperty()
             {
                 ExposeAs = CxvVariableTypeCode.OneOf,
-                DataPath = "@main.Input.SPRDPMETH.@id.@id2",
+                DataPath = ScopedInput("SPRDPMETH"),
                 DisplayedCase = CxsDisplayedCase.SentenceCase
             });
 
@@ -121,43 +161,16 @@
                     {
                         // This path has no @id.@id2 suffix, so it is not scoped by those
                         // parameters.
-                        Name = "cboPR_P_Update_display",
+                        Name = PUpdateVariableName,
                         DataPath = "@main.Input.P_FIX"
                     }
                 },
                 Options =
                 {
-                    new CxvMultiMapOption()
-                    {
-                        // Display gives the text and DisplayResourceKey gives the localization key
-                        // for it. Value is the option's own identifier, which is distinct from the
-                        // TOP value written to the data.
-                        Display = "Top",
-                        DisplayResourceKey = "MMPetrofrac_SPkRat_Option_ViewModel__CxvMultiMapOption_Display_Top",
-                        Value = "cboPR_P_Update_MultiMapOption_1",
-                        Values =
-                        {
-                            new CxvMultiMapValue
-                            {
-                                Variable = "cboPR_P_Update_display",
-                                Value = "TOP"
-                            }
-                        }
-                    },
-                    new CxvMultiMapOption()
-                    {
-                        Display = "Bottom",
-                        DisplayResourceKey = "MMPetrofrac_SPkRat_Option_ViewModel__CxvMultiMapOption_Display_Bottom",
-                        Value = "cboPR_P_Update_MultiMapOption_2",
-                        Values =
-                        {
-                            new CxvMultiMapValue
-                            {
-                                Variable = "cboPR_P_Update_display",
-                                Value = "BOTTOM"
-                            }
-                        }
-                    }
+                    CreatePUpdateOption("Top", "MMPetrofrac_SPkRat_Option_ViewModel__CxvMultiMapOption_Display_Top",
+                        "cboPR_P_Update_MultiMapOption_1", "TOP"),
+                    CreatePUpdateOption("Bottom", "MMPetrofrac_SPkRat_Option_ViewModel__CxvMultiMapOption_Display_Bottom",
+                        "cboPR_P_Update_MultiMapOption_2", "BOTTOM")
                 }
             });
 
@@ -165,20 +178,14 @@
             // without the @id.@id2 suffix.
             fraHydraulic_state_Property = CxvPropertyDeclaration.Register("fraHydraulic_state", typeof(MMPetrofrac_SPkRat_Option_ViewModel), new CxvGroupBoxProperty()
             {
-                IsEnabledCondition = new CxvLogicalTest()
-                {
-                    DataPath = "@main.CC Nodes.VFLDLIM"
-                }
+                IsEnabledCondition = CreateVfldlimTest()
             });
             // Uses the same VFLDLIM test as the group box, so the two are enabled and disabled
             // together.
             MMLBUText2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText2_var1", typeof(MMPetrofrac_SPkRat_Option_ViewModel), new CxvVariableProperty()
             {
-                DataPath = "@main.Input.STR_MAX_FPR.@id.@id2",
-                IsEnabledCondition = new CxvLogicalTest()
-                {
-                    DataPath = "@main.CC Nodes.VFLDLIM"
-                }
+                DataPath = ScopedInput("STR_MAX_FPR"),
+                IsEnabledCondition = CreateVfldlimTest()
             });
         }
     }
